Rage always lasts 6 seconds when started and adds 5 seconds when extended, and repeated presses can stack it without limit. Designers want to tune both amounts per level from the inspector and optionally cap the total rage time. With a cap, pressing rage while already at the cap should not spend a rage charge. The current defaults must stay as they are.

Today GoRage picks its duration with a fixed ternary: 6 seconds if rageTime is zero or below, otherwise 5. It adds that to rageTime, decrements PersistentDataManager.Instance.rageCount and refreshes the button. Nothing bounds the result. A player holding several charges can stack rage into a very long stretch, and each press spends a charge no matter how much rage is left. Because the numbers are literals inside the method, changing them for a level means changing code, not tweaking the component in a scene.

I want to expose three public fields next to rageTime. rageStartDuration defaults to 6 and rageExtendDuration to 5. maxRageTime defaults to 0, which means no limit. Public fields fit the file's existing style, because rageTime, spawnPoint and the bonus prefabs are already plain public fields set in the inspector or by scene setup code. A zero-means-off cap keeps every existing scene and test behaving as it does now. The level tests expect 6 after one press and 11 after a second, and with the defaults the sums stay 0+6 and 6+5. Unity fills fields that are missing from old serialized data with their initializers, so existing prefabs pick up 6, 5 and 0.

When a cap is set, I clamp rageTime to it with Mathf.Min after adding the duration. I also refuse the press outright when rageTime is already at or above the cap. In that case the method returns before the sound, the decrement and the button update, so no charge is wasted and the button count stays correct. That early return sits inside the rageCount > 0 branch. With zero charges the shop still opens as before, whatever the cap is. I considered capping only after spending, but that silently burns a charge for nothing, which is worse for the player than ignoring the press.

Examples with maxRageTime at 8 and the default durations: rage off, GoRage gives 6 and uses one charge. A second press gives min(11, 8) = 8 and uses a charge. A third press at exactly 8 does nothing. A fourth press, once Update has brought rageTime down to 7.5, gives 8 again and uses a charge. Under the current lines the same presses give 6, 11 and 16, each spending a charge. Negative or zero durations are left to whoever configures them. Update clamps rageTime at zero only while it is above zero, so a bad value can push a negative RageTime into the Animator and leave it there.

The comment in GoRage that quotes the fixed numbers has to be rewritten to name the fields and their defaults and to mention the cap. Tests should pin the unchanged defaults (6, then 11). They should also check that with a cap the total stops at the cap, and that a press at the cap leaves rageCount unchanged.

@@ -17,6 +17,18 @@
     /// Seconds of rage left; 0 means rage is off.
     /// </summary>
     public float rageTime;
+    /// <summary>
+    /// Seconds of rage granted by GoRage when rage is off.
+    /// </summary>
+    public float rageStartDuration = 6f;
+    /// <summary>
+    /// Seconds of rage added by GoRage while rage is already running.
+    /// </summary>
+    public float rageExtendDuration = 5f;
+    /// <summary>
+    /// Upper bound for rageTime after GoRage; 0 or less means no limit.
+    /// </summary>
+    public float maxRageTime = 0f;
     public UIIngameController uiController;
     private Button rageButton;
     private Text coinsText;
@@ -220,11 +232,21 @@
     {
         if (PersistentDataManager.Instance.rageCount > 0)
         {
+            // With a cap set and already reached, the press is ignored and no charge is spent.
+            if (maxRageTime > 0f && rageTime >= maxRageTime)
+            {
+                return;
+            }
             soundManager.Play("Godzilla_Rage");
-            // Starting rage grants 6 seconds and extending it grants 5, so with 2 seconds left
-            // GoRage makes it 7.
-            float duration = rageTime <= 0 ? 6f : 5f;
+            // Starting rage grants rageStartDuration seconds (6 by default) and extending it grants
+            // rageExtendDuration (5 by default), so with the defaults and 2 seconds left GoRage
+            // makes it 7. A positive maxRageTime caps the total.
+            float duration = rageTime <= 0 ? rageStartDuration : rageExtendDuration;
             rageTime += duration;
+            if (maxRageTime > 0f)
+            {
+                rageTime = Mathf.Min(rageTime, maxRageTime);
+            }
             // The count changes in memory and reaches the file on the next Save.
             PersistentDataManager.Instance.rageCount--;
             UpdateRageButton();
